The CRM client can run Execute requests, fetch queries, read a single record and delete one, but it offers no direct way to create a new record or to change an existing one. Code that needs to write a contact, account or user back to the server has to go through the generic request path, if the matching request type is even available there. The client should expose record creation, returning the id of the new record, and record updates as plain typed calls, in line with how Retrieve and Delete already work against the same service.

The proxy derives from SoapHttpClientProtocol and wraps four operations of the 2006 web service. Each one is a public method carrying a SoapDocumentMethodAttribute with the action URI, the request and response namespaces, literal use and the wrapped parameter style, and each passes its arguments to the inherited Invoke, and all but Delete cast the first result. Retrieve takes an entity name, a Guid and a ColumnSetBase and returns a BusinessEntity, which callers cast to account, contact or systemuser. Delete takes an entity name and a Guid and discards the result. Nothing in the class sends a BusinessEntity to the server, so there is no way to write a record.

The gap matters because the rest of the program already works with typed entities: it retrieves contact, account and systemuser objects through Retrieve. A caller that changes one of them or builds a new one has no matching call to send it back. The only route left is Execute, which accepts an abstract Request and can serialize only subclasses listed in an XmlInclude on Request; whether create and update requests are included there still has to be checked, and even if they are, the caller has to build a request object and cast the response just to get a Guid.

I add two operations in the same shape as the existing ones. Create takes a BusinessEntity named entity, posts to the Create action and returns the Guid from the first result. Update takes a BusinessEntity named entity, posts to the Update action and, like Delete, ignores the result array, so a SOAP fault surfaces as an exception from Invoke. The parameter is declared as the abstract BusinessEntity, exactly like the return type of Retrieve, so the XmlSerializer writes the concrete subclass with an xsi:type and the server learns from it which entity to create or change. This depends on the subclasses being included on BusinessEntity, which the Retrieve path already probably relies on for reading them; the XmlInclude of BusinessEntity on the class itself stays as it is.

I considered overloads that take an entity name and a loose bag of attributes, similar to how Delete takes a name and an id, but that would invent a shape the service does not have and would bypass the typed entity classes the callers already use. Keeping the methods one to one with the service operations, with the wrapped style and the default result element names that Fetch and Retrieve also rely on, means the generated envelopes follow the same conventions as the working calls.

Comments must stay true. The file header says the proxy sends four operations and lists what each does; it now sends six, so I rewrite that sentence to describe Create and Update in order with the others. The class summary describes only the binding and who sets Url and Credentials; I extend it to say that entities passed in are written by their xsi:type, so a subclass the serializer does not know cannot be sent, mirroring the warning already given for Request on Execute. Execute, Fetch, Retrieve and Delete keep their signatures and bodies, so every existing call such as the Fetch calls on fetch XML or the casts of Retrieve results compiles and behaves as today.

As an example, a caller holding a contact built in memory currently cannot send it with any method of this class; Execute(new contact ...) does not even compile because contact is not a Request. With the new method, Create(contact) produces a Create envelope in the 2006 namespace whose entity element carries xsi:type contact, and the call returns the Guid the server assigns. Likewise a contact read through Retrieve with a changed field can be passed to Update, which sends it with the same xsi:type and returns nothing; an unknown key comes back as a fault thrown from Invoke, exactly as for Delete.

A test against a stub endpoint should pin down the SOAPAction header values for both new methods, that the body element is named entity and carries the concrete xsi:type, that Create returns the Guid read from the response element, and that a fault reply to Update raises the SoapException from Invoke rather than being swallowed.

@@ -1,8 +1,10 @@
 /*
- * Sends four operations to the CRM web service as SOAP 1.1 document/literal calls. Execute carries
+ * Sends six operations to the CRM web service as SOAP 1.1 document/literal calls. Execute carries
  * any Request subclass and returns a Response subclass, each chosen by xsi:type. Fetch passes one
- * string and returns one string, Retrieve reads one record by entity name and id, and Delete
- * removes one. Each method hands its arguments to the inherited Invoke and casts what comes back.
+ * string and returns one string, Create stores a new record and returns the id the server assigns,
+ * Retrieve reads one record by entity name and id, Update writes an existing record back, and
+ * Delete removes one. Each method hands its arguments to the inherited Invoke and casts what comes
+ * back.
  */
 namespace DorteRex.CrmSdk {
     using System.Web.Services;
@@ -12,7 +14,8 @@
     
     /// <summary>
     /// Client of the CRM 2006 CrmService web service (SOAP 1.1, document/literal, wrapped). Url
-    /// and Credentials are set by the caller.
+    /// and Credentials are set by the caller. Entities passed to Create and Update are written by
+    /// their xsi:type, so a BusinessEntity subclass the serializer does not know cannot be sent.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="CrmServiceSoap", Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(BusinessEntity))]
@@ -41,6 +44,18 @@
         }
         
         /// <summary>
+        /// entity is declared as the abstract BusinessEntity, so the serializer writes the concrete
+        /// subclass with an xsi:type that tells the server which entity to create; the result is
+        /// the id of the new record.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/crm/2006/WebServices/Create", RequestNamespace="http://schemas.microsoft.com/crm/2006/WebServices", ResponseNamespace="http://schemas.microsoft.com/crm/2006/WebServices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public System.Guid Create(BusinessEntity entity) {
+            object[] results = this.Invoke("Create", new object[] {
+                        entity});
+            return ((System.Guid)(results[0]));
+        }
+        
+        /// <summary>
         /// columnSet is declared as ColumnSetBase, so passing an AllColumns or a ColumnSet selects
         /// the returned attributes by xsi:type; the result is the BusinessEntity subclass named in
         /// the reply.
@@ -54,6 +69,17 @@
             return ((BusinessEntity)(results[0]));
         }
         
+        /// <summary>
+        /// entity is written with its xsi:type as in Create and names the record to change by the
+        /// key it carries. The reply carries no value, so the result array of Invoke is discarded;
+        /// a SOAP fault surfaces as an exception from Invoke.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/crm/2006/WebServices/Update", RequestNamespace="http://schemas.microsoft.com/crm/2006/WebServices", ResponseNamespace="http://schemas.microsoft.com/crm/2006/WebServices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public void Update(BusinessEntity entity) {
+            this.Invoke("Update", new object[] {
+                        entity});
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.microsoft.com/crm/2006/WebServices/Delete", RequestNamespace="http://schemas.microsoft.com/crm/2006/WebServices", ResponseNamespace="http://schemas.microsoft.com/crm/2006/WebServices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void Delete(string entityName, System.Guid id) {
             // The reply carries no value, so the result array of Invoke is discarded; a SOAP fault
